When the demand discount page cannot load something, it says too little or nothing. A demand with no discount closes the loader silently and leaves the previous demand's items on screen. A missing or malformed demand id shows a raw framework message, and a failed item load looks the same as a failed discount load. Items whose item data is missing vanish from the list without a word. Each case should produce a clear message in plain words, and the page should never keep showing another demand's data, because staff could read the wrong discount.

The load on this page has four ways to go wrong, and today only one channel reports any of them: the catch block, which passes ex.Message straight to AlertDialog.ShowErrorDialog. Whatever the framework or the data layer happens to say is what the user reads. Two other outcomes, a discount that does not exist and rows that get dropped, never reach that channel at all.

The silent case worries me most. When GetDemandDiscounts returns null, the method hides the loader and returns. By then DemandDiscount is already null, but DemandDiscountItemList.Clear() stands further down, so the items and IsVisibleList keep their earlier values. A page that showed three rows for one demand still shows those three rows after being pointed at a demand without a discount, and nothing tells the user that they belong to something else.

The same staleness exists on the exception path. If the discount fetch throws, neither the record nor the list is touched. If the item fetch throws, the list has been cleared but IsVisibleList has not been recalculated, so after an earlier successful load it can stay true over an empty list. The existing comment says the page stays open with whatever it held, which describes the problem accurately.

The most direct cure is to empty the page once, at the start of the load, instead of cleaning up separately at each exit. I put the record, the list and the visibility flag into one small reset that runs before the loader appears. Every later failure then starts from an empty page, and nobody who adds another early return has to remember it. The price is that a failed reload of the same demand also blanks what was there. I accept that, since the error message now explains the blank page.

The alternative is to clear only in the null branch and in the catch block. That would keep old rows on screen while the loader is up, which looks smoother, but it repeats the same three assignments and depends on every exit being covered. The present code shows how easily that goes wrong, because the single Clear() it has sits below one exit and above another.

For the id, I replace the throwing Guid.Parse with a check for blank text followed by Guid.TryParse. The page is registered as a route with the shell, so the id probably arrives as navigation text, and a missing or garbled value is an ordinary input and not an exceptional one. Both calls accept the same Guid formats, so every id that works today still works.

Take the id "abc". Under the present lines Guid.Parse throws a FormatException, and the user sees the framework's sentence about Guid formatting while the earlier demand stays on the page. Under the new lines the page is empty and the dialog reads "abc" is not a valid demand id, so no discount can be shown, with the id in quotes. A null id today surfaces as an argument-null message; it becomes a statement that no demand id was given.

To tell the two fetches apart I keep a local text naming the part in progress. It starts as the discount failure sentence and switches to the item failure sentence just before the item fetch. The catch block joins that text and ex.Message with a line break, so the technical detail is still there for whoever has to diagnose it. A second try block around the item fetch would do the same job, but with more nesting and another handler to keep in step.

When the item fetch fails, I leave the loaded discount on the page. It belongs to the right demand, and the message says outright that the discount was loaded but its items could not be. Because the reset has already set IsVisibleList to false, the item area no longer claims to have content. Clearing the record as well would throw away correct information for no gain.

Dropped rows need their own notice. The filter on pi.item != null stays, because I do not want to change what the list contains. However, a discount with five items of which two have no item data currently shows three rows and gives no hint that it is incomplete. With the new lines the same three rows appear, sorted by itemname as before, and a dialog then says that discounted items were left out because their item data is missing, with the count 2. Comparing the counts before and after the filter is enough to know this.

If all the items are dropped, the count equals the whole result and IsVisibleList is false, so the user gets an explanation where today there is only an empty area. An item result that is genuinely empty stays silent, since a discount without rows is not a failure. A null item result also stays silent, as it is now: I cannot tell from the call whether null means an error or simply nothing found, and I would rather not raise a false alarm.

All these outcomes need the same ending, which is to hide the loader and then show one message if there is one. Today HideLoading is repeated on three exits. I let GetDemandDiscount return the message, or null when there is nothing to report, and have a small caller hide the loader and open the dialog. The setter queues that caller, still posted on the main thread. One consequence is that an exception from HideLoading itself is no longer caught by the load's handler, but the present handler calls HideLoading again, so a loader that keeps failing already escapes today.

The messages are English constants in the page. The labels here take their text from AppResources, and that is where these sentences should eventually live, but it means new keys in every language file, which goes beyond this page. The raw exception text is probably not translated today either, so this is no step back. I also leave alone the question of two loads overlapping when DemandId is set twice in quick succession; that is a matter of ordering and not of reporting.

A test should start from a page that already holds rows and set, in turn, a null id, "abc", an id with no discount, and an id whose discount fetch throws. Each should end with an empty list, IsVisibleList false, a null DemandDiscount and exactly one dialog with the matching text. An item fetch that throws should keep the new discount and name the items in its message. A mix of complete and incomplete items should check the rows and the count, and a fully successful load should open no dialog at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one demand's discount record and its discounted items, with a column layout that switches
  * between phone and tablet arrangements. Setting DemandId, for example from the query string,
- * queues GetDemandDiscount on the main thread. That method loads the discount, then refills the
- * item list with entries whose item is loaded, sorted by item name. The constructor builds the
+ * queues ShowDemandDiscount on the main thread. That method runs GetDemandDiscount, which empties
+ * the page, loads the discount, then refills the item list with entries whose item is loaded,
+ * sorted by item name. A failure or an incomplete list comes back as one message, which is shown
+ * once the loader is hidden. The constructor builds the
  * header grid and the row template in code. These share the same column and row definition objects
  * held in fields, so OnSizeAllocated can resize every grid that holds them by changing those
  * objects. The page is its own binding context, and its visibility flags decide which header and
@@ -25,6 +27,17 @@
     public partial class DemandDiscountDetailPage : ContentPage
     {
         /// <summary>
+        /// Messages for a load that fails or leaves something out. {0} is the id text in
+        /// InvalidIdText and the number of dropped rows in ItemsUnlistedText.
+        /// </summary>
+        const string MissingIdText = "No demand id was given, so no discount can be shown.";
+        const string InvalidIdText = "\"{0}\" is not a valid demand id, so no discount can be shown.";
+        const string NotFoundText = "No discount was found for this demand.";
+        const string DiscountFailedText = "The discount could not be loaded.";
+        const string ItemsFailedText = "The discount was loaded, but its items could not be.";
+        const string ItemsUnlistedText = "Discounted items left out because their item data is missing: {0}";
+
+        /// <summary>
         /// Raw text from navigation; it is only parsed into a Guid when GetDemandDiscount runs.
         /// </summary>
         string demandId;
@@ -60,7 +73,7 @@
                 // notification before any data arrives.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await GetDemandDiscount();
+                    await ShowDemandDiscount();
                 });
                 OnPropertyChanged(nameof(DemandId));
             }
@@ -187,46 +200,84 @@
             }
         }
 
-        async Task GetDemandDiscount()
-        {
+        /// <summary>
+        /// Loads the discount and its items into the page. Exceptions are turned into text: the
+        /// result is the message to show, or null when there is nothing to report.
+        /// </summary>
+        async Task<string> GetDemandDiscount()
+        {
+            // Changes as the load moves on, so the catch block can say which part failed.
+            string failedText = DiscountFailedText;
             try
             {
+                // Done first, so no failure below leaves the last demand's data on the page.
+                ResetDemandDiscount();
                 await AlertDialog.ShowLoading(AppResources.Loading + "...");
-                // A null or malformed id makes Guid.Parse throw. The catch block below hides the
-                // loader and shows the message.
-                DemandDiscount = await Globals.ObjectDataManager.GetDemandDiscounts(Guid.Parse(demandId));
+
+                if (string.IsNullOrWhiteSpace(demandId))
+                {
+                    return MissingIdText;
+                }
+                if (!Guid.TryParse(demandId, out Guid id))
+                {
+                    return string.Format(InvalidIdText, demandId);
+                }
+                DemandDiscount = await Globals.ObjectDataManager.GetDemandDiscounts(id);
                 
-                // When no discount is found, the previous items and IsVisibleList are left as they
-                // were.
                 if (DemandDiscount == null)
                 {
-                    await AlertDialog.HideLoading();
-                    return;
+                    return NotFoundText;
                 }
 
-                // Cleared before the fetch, so a missing item result leaves an empty list instead
-                // of the last demand's rows.
-                DemandDiscountItemList.Clear();
+                // From here on the discount itself is on the page and stays there.
+                failedText = ItemsFailedText;
+                int unlistedCount = 0;
                 var demandDiscountItems = await DataAccess.DemandDiscountItem.GetWithChildrenAsync(DemandDiscount.demandid);
                 if (demandDiscountItems != null)
                 {
                     // Rows without a loaded item are dropped, because the row template reads
                     // item.item_code.
-                    DemandDiscountItemList.ReplaceRange(demandDiscountItems.FindAll(pi => pi.item != null).OrderBy(d => d.itemname));
+                    // They are counted so the user learns that the list is incomplete.
+                    var listedItems = demandDiscountItems.FindAll(pi => pi.item != null);
+                    unlistedCount = demandDiscountItems.Count - listedItems.Count;
+                    DemandDiscountItemList.ReplaceRange(listedItems.OrderBy(d => d.itemname));
                 }
 
                 // True only when at least one item passed the filter.
                 IsVisibleList = (DemandDiscountItemList.Count > 0);
 
-                await AlertDialog.HideLoading();
+                return unlistedCount > 0 ? string.Format(ItemsUnlistedText, unlistedCount) : null;
             }
             catch (Exception ex)
             {
-                await AlertDialog.HideLoading();
-                // The error is shown and not rethrown, so the page stays open with whatever it
-                // held.
-                await AlertDialog.ShowErrorDialog(ex.Message);
-            }
+                // The error is reported and not rethrown, so the page stays open with only what
+                // this load managed to fill in.
+                return failedText + Environment.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and reports its outcome. The loader is hidden before any message opens.
+        /// </summary>
+        async Task ShowDemandDiscount()
+        {
+            string message = await GetDemandDiscount();
+            await AlertDialog.HideLoading();
+            if (message != null)
+            {
+                await AlertDialog.ShowErrorDialog(message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the record, the rows and the list flag together, so they never describe
+        /// different demands.
+        /// </summary>
+        void ResetDemandDiscount()
+        {
+            DemandDiscount = null;
+            DemandDiscountItemList.Clear();
+            IsVisibleList = false;
         }
 
         void InitializeItemDiscountView()
